The mount panel previews a mount with the player's character riding it, but only ever from one angle. The preview area answers taps and nothing else, so a player deciding whether to equip a mount cannot see its sides or back. Let the player turn the mount and rider together by dragging sideways across the preview. It should feel natural when let go, slowing to a stop, and after a short rest go back to the view the panel opened with. A tap must still make the rider attack, and a drag must not.

The panel exists so that a player can look a mount over before choosing it, yet the preview is a fixed picture. Awake hooks touchArea up to a single onClick handler, and Update has an empty body. Nothing in the panel listens for a finger moving across the preview, so there is no way to see the mount from any side but the one it opens with.

The touch area is already the right surface for this. UIEventListener, which Awake uses for all three hooks, also offers onPress and onDrag, so the gesture fits the same listener object and needs no new collider, prefab field or component. That matters because a new public reference would have to be wired in the prefab before anything worked, and a panel with a forgotten reference would fail.

I want dragging to feel the same on every screen. The drag delta arrives in pixels, so I divide it by Screen.width and let a full width be worth 360 degrees. On a screen 1280 pixels wide, a drag of 64 pixels to the right is worth 18 degrees. The sign is negative, because a positive turn about the up axis carries the side nearest the viewer to the left, and the near side should follow the finger. Today those 64 pixels turn nothing.

The turn itself is applied in Update rather than in the drag handler. The handler adds to pendingTurn, and Update spends it once per frame. That gives me one place where the angle per frame and the frame time are both known, which is what I need to measure how fast the preview moves when the finger lifts. Turning directly in the handler would be shorter, but the coasting would then have to guess its speed from individual events.

The measured speed is blended halfway towards the latest frame while the touch is held. One uneven frame therefore does not decide the fling, and a finger that rests for several frames before lifting brings the speed close to zero. After release the speed decays exponentially at a rate of 4 per second. A release at 180 degrees per second covers roughly 44 degrees and drops below the 5 degree per second cut-off in about 0.9 seconds. Because the decay uses the frame time, this hardly depends on frame rate.

Once the preview has stopped, it waits two seconds and then moves back at 120 degrees per second. I keep turnedAngle wrapped into the range around zero with Mathf.DeltaAngle so that the return takes the short way. A long drag that adds up to minus 270 degrees is stored as 90, and the return takes three quarters of a second instead of unwinding the whole turn. Mathf.MoveTowards lands exactly on zero, so the last branch goes quiet when the opening view is reached.

Turning the pair needs care, because the mount and the rider are two separate models. The rider is probably parented to the mount once it is seated, but that relation lives in the model classes and still has to be checked. Instead of relying on it, the turn asks Transform.IsChildOf in both directions. A model that hangs under the other comes along by itself, and two unrelated models are both turned about the mount's position. Turning each of them unconditionally would rotate a parented rider twice.

The alternative would be an extra pivot object with both models moved beneath it. I decide against it because reparenting could undo whatever seating the models set up, and because an automated test addresses this panel through its hierarchy path. Leaving the hierarchy alone keeps such paths valid. The panel is created first and given its mount right afterwards, and nothing about that contract changes either, since the new state is private and starts at zero.

The axis is the mount's own up direction, not the world's. If the preview is tilted a little to show the mount from above, turning about its own axis keeps that tilt, like a turntable. The axis and the pivot are both read before anything moves, so the second model turns about the same line as the first.

Taps are the part most easily broken. The click handler makes the rider attack, and whether a click also arrives after a drag depends on how the UI camera is configured. I do not want to lean on that setting, so the panel adds up the sideways movement of each touch and ignores the click when it is worth more than 5 degrees. The 64 pixel drag counts as 18 degrees and triggers no attack, while a wobble of 10 pixels on the same screen is about 2.8 degrees and still counts as a tap. The total is reset when a touch begins, not when it ends, because the click comes after the release.

A tap should not throw the mount into a spin either, so a release within that same tap limit clears the speed. Pressing also clears it, which lets the player stop a coasting preview simply by touching it. Only sideways movement counts towards the limit. A vertical swipe that reaches the click handler today therefore still behaves as a tap.

Two smaller cases remain. With a zero frame time the speed division would be meaningless, so Update returns early and any pending turn waits for the clock to move again. The click handler already tolerates a missing mountModel, and the turn follows the same rule. If an animation writes to the root transform of either model it would fight the turn. Animations probably drive the bones beneath the root, but this is worth a look in the running panel with an attack playing.

A play mode test should pin down the gesture rather than the tuning. It should check that a sideways drag changes the mount's rotation and that the rider keeps its place relative to the mount. It should also check that a click after the drag starts no attack while a plain press, release and click does. Finally, after release and enough idle time, the rotation should match the opening one within a small tolerance, including after a drag of more than half a turn.

@@ -4,6 +4,8 @@
  * Start picks which of the confirm and cancel buttons is visible by comparing against the current
  * mount. Both commit paths send the choice to the server; on success they update user data and the
  * main scene character and close the panel, while failures keep it open and show the error.
+ * Dragging sideways across the preview turns the mount and its rider. Once let go they coast to a
+ * stop and, left alone for a moment, return to the view the panel opened with.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public MountInfo mount;
 	public PlayerModel playerModel;
 	public MountModel mountModel;
+	/// <summary>
+	/// Covers the preview: a tap makes the rider attack, a sideways drag turns the models.
+	/// </summary>
 	public GameObject touchArea;
 	public GameObject confirmBtn;
 	public GameObject cancelMountBtn;
@@ -22,8 +27,28 @@
 	public UILabel reputationLabel;
 	public UISprite speedRankSp;
 
+	// Degrees turned by a drag across the full width of the screen.
+	private const float kTurnPerScreenWidth = 360f;
+	// A touch that moved sideways by more than this many degrees is a drag, not a tap.
+	private const float kMaxTapTurn = 5f;
+	// Coasting slows down at this rate per second, and ends below the minimum in degrees per second.
+	private const float kTurnDamping = 4f;
+	private const float kMinTurnSpeed = 5f;
+	// Seconds at rest before the opening view comes back, and the degrees per second it does so at.
+	private const float kIdleBeforeReturn = 2f;
+	private const float kReturnSpeed = 120f;
+
+	private bool isHeld;
+	private float draggedAngle;
+	private float pendingTurn;
+	private float turnSpeed;
+	private float turnedAngle;
+	private float idleTime;
+
 	protected void Awake () {
 		UIEventListener.Get (touchArea).onClick = didPressTouchArea;
+		UIEventListener.Get (touchArea).onPress = didHoldTouchArea;
+		UIEventListener.Get (touchArea).onDrag = didDragTouchArea;
 		UIEventListener.Get (confirmBtn).onClick = didPressConfirmBtn;
 		UIEventListener.Get (cancelMountBtn).onClick = didPressCancelMountBtn;
 	}
@@ -41,6 +66,27 @@
 	}
 
 	private void Update () {
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f) {
+			return;
+		}
+		if (isHeld || 0f != pendingTurn) {
+			if (isHeld) {
+				// Blended over frames, so that a finger resting before release does not fling.
+				turnSpeed = Mathf.Lerp (turnSpeed, pendingTurn / deltaTime, 0.5f);
+			}
+			turnPreview (pendingTurn);
+			pendingTurn = 0f;
+			idleTime = 0f;
+		} else if (Mathf.Abs (turnSpeed) > kMinTurnSpeed) {
+			turnPreview (turnSpeed * deltaTime);
+			turnSpeed *= Mathf.Exp (-kTurnDamping * deltaTime);
+		} else if (0f != turnedAngle) {
+			idleTime += deltaTime;
+			if (idleTime >= kIdleBeforeReturn) {
+				turnPreview (Mathf.MoveTowards (turnedAngle, 0f, kReturnSpeed * deltaTime) - turnedAngle);
+			}
+		}
 	}
 
 	private void initModel() {
@@ -52,6 +98,25 @@
 		playerModel.mountModel = mountModel;
 		playerModel.onMount = true;
 		playerModel.setIdle ();
+	}
+
+	private void turnPreview (float degrees) {
+		if (null == mountModel) {
+			return;
+		}
+		Transform mountTrans = mountModel.transform;
+		Transform riderTrans = playerModel.transform;
+		Vector3 pivot = mountTrans.position;
+		Vector3 axis = mountTrans.up;
+		// A model parented under the other one comes along by itself and must not turn twice.
+		if (!mountTrans.IsChildOf (riderTrans)) {
+			mountTrans.RotateAround (pivot, axis, degrees);
+		}
+		if (!riderTrans.IsChildOf (mountTrans)) {
+			riderTrans.RotateAround (pivot, axis, degrees);
+		}
+		// Kept between -180 and 180, so that the way back is always the short one.
+		turnedAngle = Mathf.DeltaAngle (0f, turnedAngle + degrees);
 	}
 
 	private void showMountInfo () {
@@ -107,8 +172,31 @@
 		});
 	}
 
+	private void didHoldTouchArea (GameObject go, bool isPressed) {
+		isHeld = isPressed;
+		if (isPressed) {
+			// Touching a coasting preview stops it. draggedAngle is reset here and not on
+			// release, because the click that reads it comes after the release.
+			draggedAngle = 0f;
+			turnSpeed = 0f;
+		} else if (draggedAngle <= kMaxTapTurn) {
+			turnSpeed = 0f;
+		}
+	}
+
+	private void didDragTouchArea (GameObject go, Vector2 delta) {
+		// Negative, so that the side facing the player follows the finger.
+		float degrees = -delta.x / Screen.width * kTurnPerScreenWidth;
+		draggedAngle += Mathf.Abs (degrees);
+		pendingTurn += degrees;
+	}
+
 	private void didPressTouchArea (GameObject go) {
 		// Tapping the preview makes the rider attack, unless an attack is already playing.
+		// A click that ends a drag is not a tap.
+		if (draggedAngle > kMaxTapTurn) {
+			return;
+		}
 		if (null == mountModel) {
 			return;
 		}
